The bat fails quietly when it is set up wrong. If minX is larger than maxX, or minY larger than maxY, it jitters in place and flips facing every frame instead of patrolling, with nothing saying why. A missing PlayerController only shows up later as a null reference. A missing Animator makes the bat throw when it dies instead of dying. Misconfiguration should be reported clearly at startup, inverted bounds should still give a working patrol, and death should work without an Animator.

Each frame, Update clamps the local position into [minX, maxX] × [minY, maxY], steps by vX and vY, and then flips an axis once the position reaches or passes a bound. This only works if each min is no larger than its max. Nothing checks that. Start only looks up the PlayerController and the Animator and never checks whether either was found. Die calls myAnimator.SetBool directly. A bat added to a bare GameObject, as the enemy tests do with AddComponent, has no Animator, so its first death throws before the Rigidbody2D is added and before Destroy is scheduled.

Here is what inverted bounds do. Take minX = 5, maxX = -5, a local x of 0, vX = 0.1, and no rotated or scaled parent. Mathf.Clamp(0, 5, -5) gives 5, because the value is below min. The step then moves x to about 4.9. That is both <= minX and >= maxX, so the two branches fire in the same frame. directionX goes to 1 and back to -1, and the rotation is set to 180 and then back to 0. Every later frame repeats this, so the bat stays pinned near 5 and never patrols. If the bounds are swapped to minX = -5 and maxX = 5, the same start point gives a clamp of 0, a step to about -0.1, and neither branch fires. That is an ordinary patrol.

I want to handle this once, in Start. The values come from the inspector and do not change during play, so one check is enough. When a min is greater than its max, I log an error that names the object and both values, and then I swap them. Only the live instance is affected. The saved scene keeps the wrong values, so the log entry still prompts a proper fix. I do not want to clamp inside Update with Mathf.Min and Mathf.Max each frame, because that would hide the mistake instead of reporting it. Equal bounds are still allowed and still pin that axis as they do now. The check uses strictly greater, so a deliberately fixed axis with vX or vY of zero raises no error.

Also in Start, a null playerControl gets an error message. The stomp check and both contact handlers dereference it, and a clear message at load time beats a bare null reference on the first hit. I leave those call sites alone so their behaviour stays as it is. A missing Animator is less serious because it only loses the death animation, so it gets a warning. Die then skips SetBool when myAnimator is null. The sound, the isDie flag, the falling body and the 1.5 s Destroy all still happen.

A test should cover these cases. A bat with minX = 5 and maxX = -5 ends up with minX = -5 and maxX = 5 after Start and logs an error, and the same holds for Y. A bat without an Animator can call Die without throwing and is scheduled for destruction. Valid bounds log nothing and stay exactly as configured.

@@ -36,6 +36,29 @@
 
         playerControl = FindObjectOfType<PlayerController>();
         myAnimator = GetComponent<Animator>();
+        if (playerControl == null)
+        {
+            Debug.LogError("BatMonsterController on '" + name + "' found no PlayerController in the scene; stomp and contact checks will fail.", this);
+        }
+        if (myAnimator == null)
+        {
+            Debug.LogWarning("BatMonsterController on '" + name + "' has no Animator; the death animation will be skipped.", this);
+        }
+        // Inverted bounds make both edge tests in Update fire every frame, pinning the bat in place.
+        if (minX > maxX)
+        {
+            Debug.LogError("BatMonsterController on '" + name + "' has minX (" + minX + ") greater than maxX (" + maxX + "); swapping them.", this);
+            float swapX = minX;
+            minX = maxX;
+            maxX = swapX;
+        }
+        if (minY > maxY)
+        {
+            Debug.LogError("BatMonsterController on '" + name + "' has minY (" + minY + ") greater than maxY (" + maxY + "); swapping them.", this);
+            float swapY = minY;
+            minY = maxY;
+            maxY = swapY;
+        }
     }
 
     // Update is called once per frame
@@ -178,7 +201,10 @@
        
         AudioController.Instance.PlayerKillBoss();
         isDie = true;
-        myAnimator.SetBool("isDie", true);
+        if (myAnimator != null)
+        {
+            myAnimator.SetBool("isDie", true);
+        }
         if (!gameObject.GetComponent<Rigidbody2D>())
         {
             gameObject.AddComponent<Rigidbody2D>();
